When the start-side rebuild of a piping route fails during the piping-create command, the shared switch that makes duct joints use default parameters stays on. Joints handled afterwards by unrelated operations can then pick up default duct parameters nobody asked for. A start-side rebuild that fails or is aborted by an exception should leave that switch off, as a successful one does. Results returned to callers must not change.

DuctJoint.UseDefaultDuctParameter is a static switch, so its value outlives the Container that sets it. The header comment says that both recovery methods turn it on for the piping-create command and set it back to false near the end of their main work. In RecoverStartNode that end is not always reached: when SetBackNodeMove reports failure, the method returns false on the spot, and nothing next to that return touches the switch. An exception thrown after the switch goes on has the same effect. Callers test RecoverStartNode with a plain if on the negated result, and probably give up on the container at that point, so I cannot count on a later RecoverEndNode to clean up.

The smallest cure is one assignment just before that return false. It covers today's failure path, but not an exception, and the next early return someone adds would bring the leak back. A try/finally around the whole body covers everything, but it would push a very long, deeply nested method one level further in for no gain in clarity. I prefer to keep RecoverStartNode as a thin method with the same signature and move the existing body under RecoverStartNodeMain. The outer method passes every argument through, including the four ref parameters, and does its cleanup in a finally block.

The cleanup only acts when the body has not returned true. A true result keeps whatever state the body leaves, so this layer adds nothing to the successful path. The succeeded variable starts as false and is assigned only once the body returns, so an exception counts as a failure. There is no catch, so the exception still travels to the caller unchanged. Values already written through the ref parameters before a failure stay written, because the refs are handed straight down.

Take a piping-create run where the switch starts as false, nodelist2 is empty and SetBackNodeMove returns false. At present the caller gets false and UseDefaultDuctParameter is left at true, so a later operation that consults it sees true. With the outer method in place the caller still gets false, but the switch is false by the time it does. If the body throws after turning the switch on, the same exception comes out in both cases; today the switch remains true, and afterwards it is false.

A test should pin down the failing case first: run the start side under piping-create with SetBackNodeMove failing, then check both the false result and the cleared switch. A second should make the body throw and check that the exception is the same one and the switch is off. The header comment needs to mention this cleanup, and a short remark at the early return should say who clears the switch. I leave RecoverEndNode alone; an exception there could probably strand the switch too, but that is a separate question from the start-side failure.

@@ -5,7 +5,8 @@
  * they generate to nodelist2 and report back through ref parameters whether a route was added,
  * whether flow was reversed and which joint shape ("L90" or "S") was produced. Both turn the
  * static DuctJoint.UseDefaultDuctParameter on for the piping-create command and set it back to
- * false near the end of their main work. KeepJointDirectionByReverseFlag rebuilds a single joint
+ * false near the end of their main work; RecoverStartNode also clears it when its work fails or
+ * throws, because that end is then not reached. KeepJointDirectionByReverseFlag rebuilds a single joint
  * and flips its reverse flag when the rebuilt port vector points against the old one.
  */
 namespace ValleLia.Entities.Facility
@@ -649,6 +650,34 @@
 			List<ContainerNode> nodelist2, ref bool addRoute, ref bool runReverse,
 			ref bool betweennodeFlag, ref string addType)
 		{
+			bool succeeded = false;
+			try
+			{
+				succeeded = this.RecoverStartNodeMain(nodelist, subset, arg,
+					lastconnectID, nodelist2, ref addRoute, ref runReverse,
+					ref betweennodeFlag, ref addType);
+			}
+			finally
+			{
+				// The static switch must not stay on for later commands when the work stops
+				// before its own reset, either by a false result or by an exception.
+				if(!succeeded)
+				{
+					DuctJoint.UseDefaultDuctParameter = false;
+				}
+			}
+			return succeeded;
+		}
+
+		/// <summary>
+		/// RecoverStartNodeの本体です。失敗時の後始末は呼び出し元のRecoverStartNodeで行います。
+		/// </summary>
+		/// <returns>処理の成否</returns>
+		private bool RecoverStartNodeMain(List<ContainerNode> nodelist,
+			PartsSubSet subset, CreateContainerArg arg, uint lastconnectID,
+			List<ContainerNode> nodelist2, ref bool addRoute, ref bool runReverse,
+			ref bool betweennodeFlag, ref string addType)
+		{
 			// The work requires more than two nodes, together with non-null nodelist2, arg and
 			// subset; otherwise only addType is cleared and true is returned.
 			addType = string.Empty;
@@ -1122,6 +1151,8 @@
 								{
 									if(!this.SetBackNodeMove(nodelist, arg.Error, lastconnectID != 0))
 									{
+										// UseDefaultDuctParameter may still be on here;
+										// RecoverStartNode clears it after a false result.
 										return false;
 									}
 								}
